If the backend never answers a ping, the service stalls for good. The outstanding ping keeps scheduled pinging blocked. IsUp keeps reporting the last known state, and listeners are never told the backend went away. A ping that hangs is exactly the case where "down" matters most.

An unanswered ping should count as a failure once it has waited longer than a configurable number of seconds, set in the inspector. Scheduled pinging should then carry on.

A response that arrives after its ping was given up on, or after a newer ping was sent, must not change the status.

The service sits in Unity's frame loop. On each frame, while pinging is enabled, `Update` hands control to the private `Pinger`. The Pinger sends a ping once more than `period` seconds of ticks have passed since the last scheduled ping. It uses a `busy` flag so that it never has two scheduled pings in flight. `busy` is set before `api.Ping(OnPingSuccess, OnPingFailure)`. Once the ping is sent, only those two callbacks clear it. Nothing else ever resets it after the send.

That is the weakness. The only ways out of `busy` are through the API, so if a request is lost and neither callback runs, every later `Pinger.Update` returns at the first check and no ping is ever scheduled again. `isBackendUp` stays frozen. The onboarding code probably waits on `IsUp()` and also registers as a `BackendStateListener`. So if the backend was up and then hangs, that code keeps believing it is up, and `FireBackendStateChange(false)` never happens. The flag was meant to stop overlapping pings, but it also quietly turns a single lost response into a permanent stall.

I want a time limit on the outstanding ping. The inspector already has `period` in seconds, so I add a sibling serialized field `timeout`, also in seconds, and pass it into the Pinger constructor next to `period`. To mirror `MIN_PERIOD`, a timeout below a new `MIN_TIMEOUT` of 1 means "wait forever", which is today's behaviour. I give the field an initializer of 10. Unity uses the initializer when existing scenes have no serialized value yet, so those scenes get the protection without anyone editing them. A backend that really takes longer than ten seconds to answer a ping will now be reported down, but anyone can tune the value in the inspector.

Giving up on a ping is only half the job. The real response may still come back later, and the old callbacks would then overwrite `status`, flip `isBackendUp` and clear `busy` underneath a newer ping. So each ping gets a number. The Pinger keeps `lastPingNumber`, and `pendingPing` holds the number it is waiting for, with 0 as `NO_PING`. The callbacks handed to `api.Ping` become lambdas that capture the number and forward it to `OnPingSuccess` and `OnPingFailure`. Both methods now return at once unless the number matches `pendingPing`. Before, the API was handed the method groups directly. A lambda with the same parameter list should convert to whatever delegate type `api.Ping` takes, just as the method groups did. I still need to check that against `BackendAPI` rather than assume it. Numbers start at 1, so a late reply after a timeout, when `pendingPing` is `NO_PING`, can never match by accident.

The same numbering fixes a smaller problem with the public `Ping()`. Its comment says it fires "even while another ping is outstanding". Today both replies are then processed in whatever order they arrive, so an older failure can land after a newer success and leave the state wrong. With numbering, the newest ping supersedes the older one and only its answer counts. Callers who use manual pings will notice this, so the summary on `BackendService.Ping` has to say it. The Pinger's own `Ping` gets a matching summary.

I move the sending into one private `Send(now)`. It assigns the number, records `sentAt`, sets `busy`, and only then calls the API. The order matters. If the API ever answers synchronously, the callback must find `pendingPing` already set. Both the manual `Ping()` and the scheduled path in `Update` go through `Send`. `Update` still sets `then = now` only for scheduled pings, as before, so a manual ping does not move the schedule.

Where should the timeout be checked? My first thought was inside `Pinger.Update`, on the `busy` branch. But `BackendService.Update` only calls `pinger.Update()` while `pinging` is true. A manual ping sent with pinging switched off could then hang forever. So I add a public `CheckTimeout` on the Pinger, and `BackendService.Update` calls it on every initialized frame, just before the `pinging` check. Because it runs first, a timeout and a new scheduled ping can happen in the same frame.

A timeout should look to the rest of the service exactly like a failure. So I pull the body of `OnPingFailure` out into `ApplyFailure(message)`. That method sets `status`, clears `backendInfo`, fires `onBackendDown` only on an up-to-down flip, and clears `busy`. `OnPingFailure` does the stale check, clears `pendingPing` and calls it. `CheckTimeout` clears `pendingPing` and calls it with a message built from the configured seconds. The flip-only rule stays, so a timeout before any success is reported to no listener, which is consistent with the existing comment about failures.

While reshaping `Pinger.Update` I also stop it from setting `busy = true` before the `MIN_PERIOD` check. With scheduled pings disabled, that line left `busy` set although nothing was outstanding. With a timeout in place, that would make `CheckTimeout` measure from a stale `sentAt`. Now `busy` means exactly "a numbered ping is pending", and the else branch that cleared it is no longer needed.

In both callbacks I clear `busy` and `pendingPing` right after the stale check, before any listener code runs. The old success path cleared `busy` last. So a listener that called `Ping()` from inside `OnBackendStateChange` would have had its fresh ping's `busy` wiped by the return. Clearing first makes a re-entrant ping behave like any other. For listeners that do not re-enter, nothing they observe changes.

Here is an example with `period` 5 and `timeout` 10. Suppose the backend has been up and a scheduled ping is lost. Under the present lines, `busy` stays true forever, `IsUp()` keeps returning true, and no more pings go out. Under the new lines, the first frame more than 10 × 10,000,000 = 100,000,000 ticks after `sentAt` sets `status` to "Ping timed out after 10 seconds". `isBackendUp` becomes false and every listener gets `OnBackendStateChange(false)`. Because `then` equals the send time, `now - then` already exceeds 50,000,000 ticks, so `Pinger.Update` sends a fresh ping in that same frame.

A second case: with `timeout` 0, `CheckTimeout` returns straight away and the stall behaves as it does now. If a reply comes back at second 12 after a timeout at second 10, it carries number n while `pendingPing` is `NO_PING`, so it is dropped. The status and up/down state from the timeout, and anything the newer ping reports, stay in place.

There is also the case where a manual `Ping()` (number 2) follows a scheduled ping (number 1) that is still pending. A late success for 1 arriving after a failure for 2 is now ignored, whereas today it would flip the state back up. The `timeout` counts from the newest send, because `Send` resets `sentAt`.

Tests should pin down several things with a fake `BackendAPI` that holds on to its callbacks. A held ping must be reported down after the timeout when the backend was up, and must stay silent toward listeners when it was never up. A late success or failure after a timeout must change nothing. A superseded ping's reply must be ignored. A timeout below one must never fire. Scheduling must resume on the frame of the timeout once the period has passed.

@@ -17,6 +17,8 @@
     [SerializeField] private bool pinging;
     [SerializeField] [Tooltip("Time between pings, in seconds")]
     private long period;
+    [SerializeField] [Tooltip("Time to wait for a ping response before treating the backend as down, in seconds. Below one waits forever")]
+    private long timeout = 10;
 
     private bool initialized;
 
@@ -33,7 +35,7 @@
         initialized = false;
         
         this.api = api;
-        pinger = new Pinger(api, period, OnBackendUp, OnBackendDown, OnBackendPing);
+        pinger = new Pinger(api, period, timeout, OnBackendUp, OnBackendDown, OnBackendPing);
         listeners = new List<BackendStateListener>();
 
         initialized = true;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Sends a ping at once, whatever the timer says and even while another ping is outstanding.
-    /// Calling it before Initialize throws, because pinger is still null.
+    /// The outstanding ping is then abandoned and its late response ignored, so only the newest
+    /// ping decides the status. Calling it before Initialize throws, because pinger is still null.
     /// </summary>
     public void Ping() {
         pinger.Ping();
@@ -61,6 +64,7 @@
 
     public void Update() {
         if (initialized) {
+            pinger.CheckTimeout();
             if (pinging) {
                 pinger.Update();
             }
@@ -70,18 +74,21 @@
     private class Pinger {
 
         public static long MIN_PERIOD = 1;
+        public static long MIN_TIMEOUT = 1;
         private static long TICKS_IN_SECOND = TimeSpan.TicksPerSecond;
+        private static long NO_PING = 0;
 
         private readonly BackendAPI api;
         private readonly long period;
+        private readonly long timeout;
 
         private readonly Action onBackendUp;
         private readonly Action onBackendDown;
         private readonly Action onBackendPing;
 
         /// <summary>
-        /// Set while a scheduled ping is outstanding and cleared by the success and failure
-        /// callbacks, so Update never starts overlapping pings.
+        /// Set while a ping is outstanding and cleared when it is answered or times out, so Update
+        /// never starts overlapping pings.
         /// </summary>
         private bool busy;
         private bool isBackendUp;
@@ -90,20 +97,34 @@
         /// waits a full period.
         /// </summary>
         private long then;
+        /// <summary>
+        /// Number of the outstanding ping, or NO_PING when none is. A response carrying any other
+        /// number belongs to a ping that timed out or was superseded, and is ignored.
+        /// </summary>
+        private long pendingPing;
+        private long lastPingNumber;
+        /// <summary>
+        /// Tick count at which the outstanding ping was sent, used to detect a timeout.
+        /// </summary>
+        private long sentAt;
 
         private string status;
 
         private BackendAPI.Contract.BackendInfo backendInfo;
 
-        public Pinger(BackendAPI api, long period, Action onBackendUp, Action onBackendDown, Action onBackendPing = null) {
+        public Pinger(BackendAPI api, long period, long timeout, Action onBackendUp, Action onBackendDown, Action onBackendPing = null) {
             this.api = api;
             this.period = period;
+            this.timeout = timeout;
             this.onBackendUp = onBackendUp;
             this.onBackendDown = onBackendDown;
             this.onBackendPing = onBackendPing;
             busy = false;
             isBackendUp = false;
             then = DateTime.Now.Ticks;
+            pendingPing = NO_PING;
+            lastPingNumber = NO_PING;
+            sentAt = 0;
             status = null;
             backendInfo = null;
         }
@@ -120,9 +141,12 @@
             return backendInfo;
         }
 
+        /// <summary>
+        /// Sends a ping at once. A ping that is still outstanding is abandoned, and its response
+        /// is ignored if it arrives later.
+        /// </summary>
         public void Ping() {
-            busy = true;
-            api.Ping(OnPingSuccess, OnPingFailure);
+            Send(DateTime.Now.Ticks);
         }
 
         /// <summary>
@@ -135,22 +159,52 @@
                 return;
             }
 
-            busy = true;
-
             if (period < MIN_PERIOD) {
                 return;
             }
 
             long now = DateTime.Now.Ticks;
             if (now - then > period * TICKS_IN_SECOND) {
-                api.Ping(OnPingSuccess, OnPingFailure);
+                Send(now);
                 then = now;
-            } else {
-                busy = false;
-            }
-        }
-
-        protected void OnPingSuccess(long code, BackendAPI.Contract.PingResponse response) {
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the outstanding ping once it has waited longer than the timeout and reports
+        /// it as a failure. Example: a timeout of 10 abandons a ping on the first frame more than
+        /// 100,000,000 ticks after it was sent. A timeout below MIN_TIMEOUT waits forever.
+        /// </summary>
+        public void CheckTimeout() {
+            if (!busy || timeout < MIN_TIMEOUT) {
+                return;
+            }
+
+            long now = DateTime.Now.Ticks;
+            if (now - sentAt > timeout * TICKS_IN_SECOND) {
+                pendingPing = NO_PING;
+                ApplyFailure("Ping timed out after " + timeout + " seconds");
+            }
+        }
+
+        private void Send(long now) {
+            long number = ++lastPingNumber;
+            pendingPing = number;
+            sentAt = now;
+            busy = true;
+            api.Ping(
+                (code, response) => OnPingSuccess(number, code, response),
+                (code, message, error) => OnPingFailure(number, code, message, error));
+        }
+
+        protected void OnPingSuccess(long number, long code, BackendAPI.Contract.PingResponse response) {
+            if (number != pendingPing) {
+                return;
+            }
+
+            pendingPing = NO_PING;
+            busy = false;
+
             status = response.message;
             backendInfo = response.data;
 
@@ -164,22 +218,29 @@
                 isBackendUp = true;
                 onBackendUp();
             }
-
+        }
+
+        protected void OnPingFailure(long number, long code, string message, string error) {
+            if (number != pendingPing) {
+                return;
+            }
+
+            pendingPing = NO_PING;
+            ApplyFailure(message);
+        }
+
+        private void ApplyFailure(string message) {
             busy = false;
-        }
-
-        protected void OnPingFailure(long code, string message, string error) {
+
             status = message;
             backendInfo = null;
 
-            // The down callback fires only on an up-to-down change, so failures before any success
-            // report nothing to listeners.
+            // The down callback fires only on an up-to-down change, so failures and timeouts
+            // before any success report nothing to listeners.
             if (isBackendUp) {
                 isBackendUp = false;
                 onBackendDown();
             }
-
-            busy = false;
         }
     }
 
